The catalogue reads the lock flags from JSON but gives no way to change them. Each item and animal names the level that opens it, yet finishing that level leaves it locked. The free-item queries keep leaving it out until the data is loaded again, and there is no query at all for animals that are not locked.

Wanted:
- a way to tell the catalogue that a level is finished, so everything that level opens counts as unlocked from then on;
- a report of how many entries were newly opened;
- a matching query for free animals.

Then unlocked content shows up without any extra bookkeeping.

Today the catalogue keeps two arrays of structs. Each `items` entry has a `lockItem` flag and each `animals` entry has a `lockAnimals` flag. Both also carry `openWhenFinishLvl`, the key of the level that is meant to open them. The getItemsFree queries filter on `lockItem == false`. `getItemsByLvl` and `getAnimalsByLvl` match only on the level key and ignore the flags. Nothing in the class ever writes to either flag after `load` fills the arrays, so they stay exactly as the JSON set them.

The gap has two sides. An item opened by finishing "ez/day/1" stays out of `getItemsFreeAll` for the rest of the session, because its `lockItem` is still true. On the animal side, `lockAnimals` is read by no query at all. The rest of the program probably tracks unlocks on its own, through its new-item and unlock handling fed by `getAnimalsByLvl`. The catalogue itself could still answer "what is free now" if it could be told that a level is done.

I want one operation that takes a level key and clears the lock flag on every item and animal whose `openWhenFinishLvl` equals it. It should return how many entries it newly unlocked. Alongside it I want a `getAnimalsFreeAll` that mirrors `getItemsFreeAll` by filtering on `lockAnimals == false`. Without that query the animal half of the unlock could not be seen through the catalogue.

The elements are structs, so `_items.Where(...)` hands back copies, and setting a field on them changes nothing stored. The unlock has to loop over the arrays by index and assign through `_items[i]` and `_animals[i]`. The same applies to anything a caller already fetched: a struct returned earlier by `getItemByKey` or `getItemsFreeByType` is a copy and keeps its old `lockItem`. Only queries made after the unlock see the change. I could instead return the unlocked entries as arrays, as the by-level queries already do. But callers can already get those from `getItemsByLvl` and `getAnimalsByLvl`, and a single count is enough to tell whether anything changed.

The count only includes entries whose flag was actually true before the call. Calling the unlock twice for the same level therefore returns the count first and zero the second time, which makes it safe to call again. An empty or null key needs care. Entries that no level opens probably have an empty `openWhenFinishLvl`, and matching on that would unlock every such entry at once. So the method returns zero for a null or empty key and touches nothing.

An example: an item with key "x", `lockItem` true and `openWhenFinishLvl` "ez/day/1".
- Under the present lines, `getItemsFreeAll()` leaves "x" out no matter what happens in play.
- Under the new lines, `unlockByLvl("ez/day/1")` returns 1 (plus one for each locked animal tied to that level). `getItemsFreeAll()` and `getItemsFreeByType` for its type then include "x".
- A second `unlockByLvl("ez/day/1")` returns 0.
- An animal with `lockAnimals` true is missing from `getAnimalsFreeAll()` until its level is unlocked.

Some things are unaffected. The default-value check that createItemCell.setImage makes on the result of `getItemByKey` still works, since an unlocked entry has a real key and never equals `default(items)`. `load` still replaces both arrays wholesale, so it throws away any unlocks made before it. I note that in the comments above `load` and at the head of the file, and I extend the header description to cover the in-place unlock.

A test should check several things:
- a locked item and a locked animal sharing a level key both become free after the unlock, and the returned count is 2;
- entries tied to a different level stay locked;
- a repeat call returns 0;
- an empty key returns 0 and leaves every flag as it was.

@@ -2,7 +2,8 @@
  * Holds the catalogue of placeable items and animals and answers filtered queries over it. Each
  * query scans the arrays with LINQ and returns a new array, and load replaces both arrays with
  * those parsed from the JSON text asset in Resources named by
- * AppSettings.nameFileAllItemsAndAnimals.
+ * AppSettings.nameFileAllItemsAndAnimals. unlockByLvl clears the lock flags in place for entries
+ * opened by a finished level, so later free queries include them; a later load discards them.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,11 @@
         return _items.Where(x => x.lockItem == false).ToArray();
     }
 
+    public animals[] getAnimalsFreeAll()
+    {
+        return _animals.Where(x => x.lockAnimals == false).ToArray();
+    }
+
     /// <summary>
     /// Unlike the getItemsFree methods, this ignores lockItem and matches only on the level key.
     /// </summary>
@@ -74,6 +80,36 @@
     public animals[] getAnimalsByLvl(string strLvlKey)
     {
         return _animals.Where(x => x.openWhenFinishLvl == strLvlKey).ToArray();
+    }
+
+    /// <summary>
+    /// Clears lockItem and lockAnimals on every entry whose openWhenFinishLvl equals strLvlKey, so
+    /// the free queries include them from then on. Returns how many entries were newly unlocked;
+    /// entries already free are not counted. An empty key unlocks nothing.
+    /// </summary>
+    public int unlockByLvl(string strLvlKey)
+    {
+        if (string.IsNullOrEmpty(strLvlKey))
+            return 0;
+        int count = 0;
+        // The elements are structs, so they must be written back through the array index.
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (_items[i].lockItem && _items[i].openWhenFinishLvl == strLvlKey)
+            {
+                _items[i].lockItem = false;
+                count++;
+            }
+        }
+        for (int i = 0; i < _animals.Length; i++)
+        {
+            if (_animals[i].lockAnimals && _animals[i].openWhenFinishLvl == strLvlKey)
+            {
+                _animals[i].lockAnimals = false;
+                count++;
+            }
+        }
+        return count;
     }
     //---Поиск элемента по ключу---
     public items getItemByKey(string key)
@@ -92,7 +128,8 @@
     public void load()
     {
         // The JSON needs top-level _items and _animals fields whose entries use these struct field
-        // names, because JsonUtility matches fields by name.
+        // names, because JsonUtility matches fields by name. Both arrays are replaced, so any
+        // unlocks made by unlockByLvl before this call are lost.
         allItemsAndAnimals list = JsonUtility.FromJson<allItemsAndAnimals>(Resources.Load<TextAsset>(AppSettings.nameFileAllItemsAndAnimals).text);
         _animals = list._animals;
         _items = list._items;
